The bingo chest pop-up can show only one reward per play. A chest that grants several items has to run the whole pop-up once per item, and each run turns the back button on and fires the complete event. Let callers line up further rewards behind the one given to SetParams. Each tap should bring in the next reward, with its sound but no start delay. The back button stays off and completion fires only after the last reward. SetParams starts a fresh list. Stopping or replaying mid-animation must abandon the old animation, and stopping also drops the remaining rewards. Single-reward use stays as it is.

The pop-up is built around exactly one reward. SetParams writes one icon and one amount text straight into the sprite and the text mesh, and nothing remembers a second pair. A tap on the overlay goes straight to StopEffect, which shrinks everything over 0.3s, hides the object, turns the back button on and fires the complete event. Whatever the chest contains, the only thing that can follow a tap is the end of the pop-up.

A caller with several items therefore has to chain plays from the complete handler. That works, but the pop-up announces it is finished after every item, and IsBackButtonEnabled goes to true between items. A handler that wants to know when the chest is really done has to count for itself. I want the pop-up to own that sequence, because it is the piece that knows when a tap arrives and when a shrink has ended.

The shape I choose is a queue of icon and amount pairs behind the reward SetParams has already put on show. SetParams keeps its signature and its immediate effect, so a caller with one reward does nothing new. A new public AddReward takes the same icon and text types and appends to the queue. The alternative is to have SetParams accept arrays, but that would either break its present form or leave two ways to describe the first reward. I also have SetParams clear the queue, since it naturally marks the start of a new pop-up and leftovers from an earlier one should not surface.

The click handler then has one decision to make. If something is waiting, it moves on to the next reward; otherwise it calls StopEffect as it does today. Moving on takes the next pair out of the queue, switches the overlay off, runs the same 0.3s shrink, and in its completion callback swaps the sprite and text and pops the new reward in. It touches neither the complete event nor the line that turns the back button on, so both stay reserved for the real end.

Most of PlayEffect's body is what every reward needs: scales to zero, text alpha to zero, the scale and fade tweens, the sound. I split it so that PlayEffect keeps the call to the base class and hands over to a ShowReward method that takes the start delay. The first reward passes the configured delay and later ones pass 0f, because a pause after each tap would feel like an ignored tap. Activating an object that is already active changes nothing, and setting the back button to false again is equally harmless, so the shared body needs no special case for later rewards.

Take a chest with "x5" set through SetParams and "x2" waiting. Today there is nowhere to put "x2", and the first tap on "x5" ends the pop-up 0.3s later with the complete event. With the queue, that tap shrinks "x5" for 0.3s, then "x2" pops in, and its last joined step is the 0.4s text fade, so the overlay accepts a tap again about 0.7s after the first one. The tap on "x2" finds the queue empty, and only that one leads to the complete event. With "x5" alone, the queue is empty at the first tap and the path is StopEffect, as now.

Multiple rewards make an existing loose end matter much more. The sequences are fire-and-forget: nothing holds on to the pop-in or the shrink, so StopEffect called from code cannot cancel what is running. With a delay of 0.5 and a stop at 0.2s, the shrink ends at 0.5s and hides the object, yet the pop-in carries on to 0.9s and enables the overlay on a hidden pop-up. With queued rewards the same gap would be worse, because the shrink between two rewards would finish and pop the next one in after the caller had asked for the end.

So I keep a reference to the running sequence and kill it at the start of PlayEffect, in StopEffect and in OnDestroy. In the 0.5 delay example, the stop at 0.2s now kills the pop-in and leaves only the shrink, which finishes at 0.5s with nothing behind it. StopEffect also clears the queue, so rewards nobody reached are dropped. Killing with false means the abandoned sequence does not jump to its end, and its callbacks stay silent. Two stops in quick succession consequently finish once rather than twice.

The reference has to be dropped at the right moment. Each finishing callback sets it to null before doing anything else, because the complete event may lead straight into another PlayEffect, and I don't want that call to kill the very sequence whose callback is running. Killing a null sequence is safe in DOTween, so the three places that kill need no check of their own. I avoid DOKill on the glow container for this purpose, as it would also end the endless rotation, which only OnDestroy should do.

One ordering detail is deliberate: the next reward leaves the queue before the shrink starts, not in the callback. If SetParams runs during those 0.3s, it empties the queue, and dequeuing afterwards would throw. Taken early, the pair is already in hand. If a PlayEffect follows that SetParams, the pending swap is killed and the fresh content stands. A reward added while the last one is on show is simply picked up by the next tap.

Some comments stop being true and have to follow: the header's account of what a tap does, the Awake remark that a tap runs StopEffect, and the delay's description, since it now applies to the first reward only. The public fields keep their names, because the overlay is wired up elsewhere by the name "BingoChestRewardItemEffect.overlay".

Tests should pin down that one reward completes after one tap, that three rewards need three taps and give one complete event with the back button off throughout, and that the delay precedes only the first. A stop during the delay, and another between two rewards, should leave the overlay disabled, show nothing further and complete once. I would also check that SetParams after an unfinished list does not bring old rewards back.

@@ -1,10 +1,11 @@
 /*
  * Reward pop-up for a bingo chest item. It shows an icon with a spinning glow and an amount text,
- * and then waits for a tap on an overlay. The tap shrinks everything, hides the object, turns the
- * back button back on and fires the complete event. Call SetParams and optionally SetDelay before
- * PlayEffect.
+ * and then waits for a tap on an overlay. A tap swaps in the next queued reward. With none left, it
+ * shrinks everything, hides the object, turns the back button back on and fires the complete
+ * event. Call SetParams and optionally AddReward and SetDelay before PlayEffect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,14 +18,24 @@
 	public tk2dTextMesh multiplyNo;
 	
     /// <summary>
-    /// Optional start delay in seconds. It stays set across plays until it is changed again.
+    /// Optional delay in seconds before the first reward. It stays set across plays until it is changed again.
     /// </summary>
     float delay; 
 
+    class PendingReward
+    {
+        public tk2dSpriteData icon;
+        public string amountText;
+    }
+
+    readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    // The pop-in or shrink that is running now, or null when neither is.
+    Sequence activeSequence;
+
     private void Awake()
 	{
-		// Subscribed once per instance, so each tap on the enabled overlay runs StopEffect a
-		// single time.
+		// Subscribed once per instance, so each tap on the enabled overlay runs
+		// OverlayClickHandler a single time.
 		this.overlay.OnClick += this.OverlayClickHandler;
 		// Turns the glow by -30 degrees per second without end. OnDestroy kills this tween.
 		this.glowEffectContainer.DORotate(new Vector3(0f, 0f, -30f), 1f, RotateMode.Fast).SetRelative().SetLoops(-1, LoopType.Incremental);
@@ -32,7 +43,29 @@
 
     private void OverlayClickHandler()
     {
+        if(this.pendingRewards.Count > 0)
+        {
+            ShowNextReward();
+            return;
+        }
         StopEffect();
+    }
+
+    // Shrinks the current reward and pops in the next one. The pop-up is still running, so the
+    // back button stays off and the complete event isn't fired.
+    private void ShowNextReward()
+    {
+        // Dequeued before the shrink, as SetParams may clear the queue while it runs.
+        var next = this.pendingRewards.Dequeue();
+        this.overlay.enabled = false;
+        this.activeSequence = CreateShrinkSequence();
+        this.activeSequence.OnComplete(() =>
+        {
+            this.activeSequence = null;
+            this.iconSprite.SetSprite(next.icon);
+            this.multiplyNo.SetText(next.amountText, true);
+            ShowReward(0f);
+        });
     }
 
     public void SetPos(Vector3 pos)
@@ -40,7 +73,15 @@
         this.transform.position = pos;
     }
 
+    // Queues a further reward, shown after the one from SetParams and any queued before it.
+    public void AddReward(tk2dSpriteData icon, string amountText)
+    {
+        this.pendingRewards.Enqueue(new PendingReward { icon = icon, amountText = amountText });
+    }
+
     public void SetParams(Vector3 pos, tk2dSpriteData icon, string amountText) {
+        // Starts a new list, so rewards left from an earlier one are dropped.
+        this.pendingRewards.Clear();
         
         this.transform.position = pos;
         this.iconSprite.SetSprite(icon);
@@ -60,7 +101,14 @@
 
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
 	{
+        this.activeSequence.Kill(false);
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
+        ShowReward(this.delay);
+	}
+
+    // Pops in the reward that the icon and text currently hold.
+    private void ShowReward(float startDelay)
+	{
 		this.glowEffectContainer.localScale = Vector3.zero;
 		this.iconContainer.localScale = Vector3.zero;
         this.multiplyNo.SetAlpha(0f);
@@ -70,11 +118,12 @@
 		UIManager.Instance.IsBackButtonEnabled = false;
 		
 		var sequence = DOTween.Sequence(); 
+        this.activeSequence = sequence;
         // The delay goes at the very front of the sequence. For example, with a delay of 0.5 the
         // pop-in runs from 0.5s to 0.9s.
-        if(delay > 0)
+        if(startDelay > 0)
         {
-            sequence.PrependInterval(delay);
+            sequence.PrependInterval(startDelay);
         }
 
         // The glow only grows to 0.4 scale. The joined steps end when the longest one does, after
@@ -84,31 +133,46 @@
         .Join(DOTweenUtils.DOToAlpha(this.multiplyNo, 1f, 0.4f))
         .AppendCallback(() => 
         {
+            this.activeSequence = null;
             this.overlay.enabled = true;
         });
 
         this.gameObject.SetActive(true);
-		// The sound plays at once and doesn't wait for any delay.
+		// The sound plays at once for each reward and doesn't wait for any delay.
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.ARTIFACT_BOUGHT, false, 1f);
 	}
 
 	public override void StopEffect()
 	{
         base.StopEffect(); 
+		// Ends the whole run, including a pop-in or swap that is still moving.
+		this.activeSequence.Kill(false);
+		this.pendingRewards.Clear();
 		// Disabling the overlay first stops further taps from starting the shrink again.
 		this.overlay.enabled = false;
 		// Shrinks and fades over 0.3s. Only then is the back button turned back on and the
 		// complete event fired.
-		DOTween.Sequence().Append(this.glowEffectContainer.DOScale(0f, 0.3f)).Join(this.iconContainer.DOScale(0f, 0.3f)).Join(DOTweenUtils.DOToAlpha(this.multiplyNo, 0f, 0.3f)).OnComplete(delegate
+		this.activeSequence = CreateShrinkSequence();
+		this.activeSequence.OnComplete(delegate
 		{
+			this.activeSequence = null;
 			base.gameObject.SetActive(false);
 			UIManager.Instance.IsBackButtonEnabled = true;
             InvokeCompleteEvent(); 
 		});
 	}
 
+	private Sequence CreateShrinkSequence()
+	{
+		return DOTween.Sequence()
+			.Append(this.glowEffectContainer.DOScale(0f, 0.3f))
+			.Join(this.iconContainer.DOScale(0f, 0.3f))
+			.Join(DOTweenUtils.DOToAlpha(this.multiplyNo, 0f, 0.3f));
+	}
+
 	private void OnDestroy()
 	{
+		this.activeSequence.Kill(false);
 		// Kills the endless rotation tween, which would otherwise keep targeting this transform.
 		this.glowEffectContainer.DOKill(false);
 	}
